Campaigns in the loyalty card reply arrive as raw protocol values: start and end as yyyymmdd text, a balance with its sign in a separate field, and visibility as a nullable 0 or 1. Anyone who wants to show a customer's campaigns has to decode all of that, and it is easy to show an expired campaign or a debit as a credit. A card should be able to give the campaigns to show on a given day, and each campaign should offer readable validity dates and a signed balance. The JSON read and written must not change.

The campaign model is a faithful copy of the wire format and nothing more. Start and End are strings, with comments saying yyyymmdd, and yyyymmdd or an empty string for the end. Balance is a nullable decimal, Sign is a separate "+" or "-", and Visible is a nullable integer documented as 0 or 1. The meaning of those values lives only in the trailing comments, so code that uses a campaign has to turn each comment into logic again.

That matters because the mistakes are quiet ones. Take a campaign with Balance 150 and Sign "-". Reading Balance today gives 150, and nothing in the type suggests that a second property changes its meaning. Likewise, a campaign whose End is "20240331" still sits in the Campaign list on the first of April, looking exactly like a running one. Neither case fails; both simply give a wrong screen.

The header comment says the connector reads only clusters and privacy out of the nested lists, so campaigns have no consumer there yet. That makes this a good moment to settle the interpretation, before several callers each invent their own. The rules come from the reply format itself, so I want them beside the properties they explain, not in whichever caller happens to need them first.

One alternative is to change the property types, making Start and End dates through a converter and Balance already signed. I reject that because it alters what existing properties return and how the model is written back to JSON. Keeping the raw values and offering derived ones next to them leaves every present reader with what it gets now, and the original text remains available when a value looks odd.

The derived values must stay out of the JSON. Newtonsoft.Json serializes public readable properties by default, so StartDate, EndDate, SignedBalance and IsShown would otherwise appear as extra keys whenever a campaign is written out. I mark all four with JsonIgnore. The day-dependent questions are methods, IsActiveOn on the campaign and GetShownCampaigns on the card, and methods are not serialized, so they need no attribute.

For the dates I use an exact parse with the yyyyMMdd pattern and the invariant culture, so the machine's regional settings play no part. StartDate and EndDate are null both for blank text and for text that is not a date. "20240301" becomes 1 March 2024, while "" and "2024-03-01" both become null. The connector has its own yyyymmdd parser for the birth date, but a response model should not depend on the connector that consumes it, and the parse here is very small.

Blank and unreadable do look the same through those two properties, so IsActiveOn must tell them apart. A blank End is documented and means there is no end, so that side is open. I treat a blank Start the same way, although the comment does not promise it can occur. Text that is present but unreadable makes the campaign inactive, because the period cannot be established, and showing an offer with unknown validity is the worse error. The lifted comparison gives this directly, since comparing a null date with a day is false.

Both ends are inclusive, and only the date part of the argument counts. With Start "20240301" and End "20240331", asking for 31 March 2024 at 18:00 answers true, and 1 April answers false. Without dropping the time of day, that first call would fail from just after midnight on the last day, which is an easy trap for a caller passing the current time. With the same Start and an empty End, 1 April answers true.

SignedBalance negates the balance only when Sign is "-" and the balance is above zero. So 150 with "-" gives -150, 150 with "+" gives 150, and a null balance stays null. The condition on a positive amount covers a service that sends -150 together with "-": plain negation would turn that debt into a credit of 150. Any other Sign, including a missing one, returns Balance as received, because nothing in the format justifies a different reading.

Visible is nullable, so an absent value needs a decision. I let only an explicit 0 hide a campaign, since hiding something that the service never asked to hide would be hard to notice. GetShownCampaigns combines that with the day check, keeps the order received, and returns an empty list when Campaign is null. It deliberately ignores UseDenied: that flag speaks of using a campaign, not of showing it, and a screen may well want to display the campaign and explain that it cannot be used. The comment on the method says so.

I leave clusters alone even though they also have Start and End. Their properties carry no note about the date format, and the connector takes the cluster codes without looking at any dates, so a rule there would rest on a guess. For campaigns, one thing still has to be checked against the service: whether it ever sends a filler such as "00000000" instead of an empty end. Under these rules that text is unreadable and the campaign is not active.

Tests should pin the first and last day of a period, including an afternoon time on the last day, then a blank End, a null Start and an unreadable date on either side. For the balance they should cover both signs, a null amount and an already negative amount with "-". For the card, a null Campaign list should give an empty result, and a mix of hidden, expired and running campaigns should return only the running visible ones, in order. Finally, serializing a campaign should produce none of the derived names, and deserializing one should leave the raw Start, End, Balance and Sign as sent.

@@ -4,9 +4,13 @@
  * picks the first CardItem whose ResponseCard is 0 and maps that item onto a local contact, so
  * most scalar properties here feed one field of that mapping. Nested lists carry clusters,
  * campaigns, wallets, coupons, messages, reservations, privacy entries and services; of these, the
- * connector reads only clusters and privacy.
+ * connector reads only clusters and privacy. Campaigns also offer derived, never serialized values
+ * that interpret their validity dates, balance sign and visibility.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CyreFen.Connectors.Dalmevia_WebNetCRM.Models
@@ -171,6 +175,21 @@
 		[JsonProperty("campaign")]
 		public List<CardCampaign> Campaign { get; set; }
 
+		/// <summary>
+		/// Campaigns to show to the customer on the given day, in the order received; empty when
+		/// the reply carries none. UseDenied is not considered here: a campaign can be shown even
+		/// when its use is denied.
+		/// </summary>
+		public List<CardCampaign> GetShownCampaigns(DateTime day)
+		{
+			if (Campaign == null)
+			{
+				return new List<CardCampaign>();
+			}
+
+			return Campaign.Where(c => c.IsShown && c.IsActiveOn(day)).ToList();
+		}
+
 		[JsonProperty("wallets")]
 		public List<CardWallet> Wallets { get; set; }
 
@@ -230,6 +249,24 @@
 		[JsonProperty("end")]
 		public string End { get; set; } // yyyymmdd or ""
 
+		/// <summary>
+		/// First day of validity; null when Start is blank or is not a yyyymmdd date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? StartDate
+		{
+			get { return ParseDay(Start); }
+		}
+
+		/// <summary>
+		/// Last day of validity; null when End is blank or is not a yyyymmdd date.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? EndDate
+		{
+			get { return ParseDay(End); }
+		}
+
 		[JsonProperty("type")]
 		public string Type { get; set; } //F: Discounts, Y: Loyalty
 
@@ -239,13 +276,51 @@
 		[JsonProperty("sign")]
 		public string Sign { get; set; } // "+"|"-"
 
+		/// <summary>
+		/// Balance with Sign applied: a positive balance turns negative when Sign is "-", anything
+		/// else is returned as received.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? SignedBalance
+		{
+			get { return Sign == "-" && Balance > 0 ? -Balance : Balance; }
+		}
+
 		[JsonProperty("visible")]
 		public int? Visible { get; set; } // 0|1
 
+		/// <summary>
+		/// Only an explicit 0 in Visible hides the campaign; a missing value counts as visible.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsShown
+		{
+			get { return Visible != 0; }
+		}
+
 		[JsonProperty("useDenied")]
 		public bool? UseDenied { get; set; }
 
 		[JsonProperty("campaignRewards")]
 		public List<CampaignReward> CampaignRewards { get; set; }
+
+		/// <summary>
+		/// True when the given day lies within the validity period, both ends included. A blank
+		/// Start or End leaves that side open; a date that cannot be read makes this false.
+		/// </summary>
+		public bool IsActiveOn(DateTime day)
+		{
+			bool startReached = string.IsNullOrWhiteSpace(Start) || StartDate <= day.Date;
+			bool endNotPassed = string.IsNullOrWhiteSpace(End) || EndDate >= day.Date;
+			return startReached && endNotPassed;
+		}
+
+		private static DateTime? ParseDay(string text)
+		{
+			DateTime day;
+			bool isDate = DateTime.TryParseExact(
+				text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+			return isDate ? day : (DateTime?)null;
+		}
 	}
 }
